The three maintenance routines that fill the Translations table from suggested actions, BIT error messages and BIT user messages write to the database as soon as they run. Nobody can find out beforehand which English texts a run is going to insert, or how many rows it will create, and repeated texts get a row each. Please let maintenance code ask each routine for the list of texts it would insert, in order and with repeats, without writing anything to the database. Running the existing routines must keep working exactly as it does today.

The three routines share one shape. They look for texts that no existing translation contains, and for each such text they call AddRow on Translations straight away. All three are declared void and take no arguments, so a caller gets nothing back: no list, no count, no way to say "only look". The decision about what is missing and the act of writing it are one step, and the only way to learn the outcome is to run the routine for real and inspect the table afterwards.

That is awkward because the matching rule is loose in a way that is easy to misjudge. The summary on UpdateTranlationsBITSuggestedAction says a text counts as present when it is contained in an existing entry. A person who expects a row for a given text may not get one, and a person who expects none may get several. A look before the write is the natural safeguard for a maintenance job of this sort.

Repeats make it more pressing. The comment beside the first insert states that the loaded list is not refreshed, so two suggested actions with the same text each insert their own row. The comment at the user-message insert says the same about repeated messages. I do not want to alter that here, since running the routines has to give what it gives today, but a preview ought to show it. So the preview holds one entry for every row the run would try to create, including the duplicates.

My approach is to keep one walk per routine and let a list parameter decide what happens at the moment of insertion. Each existing body becomes a private method taking previewTexts. The existing public method calls it with null, which means insert. A new public counterpart creates a list, passes it in and returns it. Both ways go through the same selection code, so the preview cannot drift from the run when somebody later changes how texts are matched.

The obvious alternative is to write separate preview methods that repeat the query and the comparison. I reject it because the error-message and user-message routines are already near twins, and a copy of each would leave several places to keep in step. A preview that quietly disagrees with the real run is worse than none, as people would approve an insert on the strength of a wrong list.

I also consider adding an optional flag to the existing public methods. That would compile for ordinary direct calls, but it alters the signature, and a place that hands one of these methods over as a parameterless delegate would stop compiling. Whether any such place exists would still have to be checked. Leaving the three void, argument-free methods exactly as they are declared avoids the question, and separately named preview methods say plainly at the call site that nothing is written.

A single preview covering all three at once is tempting but misleading. Run one after another, each routine probably sees what the previous one inserted, because each loads the translations for itself. A combined preview would work from the table as it stands now and could list a text under two sources when only the first would really insert it. One preview per routine answers a question that has an exact answer: what would this routine do at this moment.

The choice between inserting and listing belongs in one small helper, InsertOrPreviewTranslation. It receives the same columns and data arrays that go to AddRow today. With a null list it makes the identical AddRow call, with the same table name and the same true, false, null arguments. With a list it records the text and returns before reaching the database call, so there is a single guard to read when someone wants to be sure that a preview writes nothing.

To find the text I look up the position of "English" in columns and take the matching element of data, instead of assuming it comes first. The message data starts with errormessage.Message, so the first element would do there, but the helper serves callers with different column sets, and the name states the intent. A future caller that leaves out "English" would fail with an index error in preview, which is a fair signal, since a translation row without its English text makes little sense.

Take a BIT error message "Wheel blocked" that no translation contains. Under the present lines the only possible result is a Translations row whose values are "Wheel blocked", a single space, "0", "1" and "1". Under the new lines UpdateErrorMessagesBITSuggestedAction still produces that row, while PreviewErrorMessagesBITSuggestedAction returns a list holding "Wheel blocked" and leaves the table alone. The other four values are constants, so leaving them out of the preview loses nothing.

Now take two suggested actions that both read "Clean the sensor", again with no translation containing that text. Today the routine inserts two rows. After the change it still does, and PreviewTranlationsBITSuggestedAction returns "Clean the sensor" twice, so the duplicate can be spotted and the source corrected first. If an existing entry reads "Clean the sensor daily", containment already covers the text: nothing is inserted and the preview returns an empty list.

Error handling stays with each walk. The suggested-action loop has no catch according to its summary, so a failed read in a preview reaches the caller just as it does in a run. The user-message walk drops exceptions without logging, which means its preview can silently omit messages from a row it fails to read; a run omits them as well. One difference is unavoidable: a run can fail inside AddRow, so the preview describes what would be attempted, not what is certain to succeed.

Some comments need to follow the code. The summary that speaks of "this loop" sits above a method that no longer contains the loop, so it should refer to the shared one. The remark at the user-message insert has to mention that repeated messages are listed again in a preview. The overview at the top of the file should say that each inserting routine has a counterpart that only returns the texts, since that is where someone choosing a maintenance routine would start reading.

A test should use a database stand-in that records AddRow calls. For each routine it should pin down that the preview makes no such call, that its list equals the English values a subsequent run inserts, in the same order, and that a repeated text appears as often as it is inserted. One case with a text contained in a longer existing entry should give an empty list. The existing methods should be checked for the unchanged AddRow arguments, because that is the promise to present callers.

@@ -4,7 +4,8 @@
  * and flattens the pass flag, error names and output parameters into a table written out as CSV.
  * Three routines load the fourth column of every Translations row. They then insert a Translations
  * row for each text from BITSuggestedAction or from selected BIT rows that no loaded entry
- * contains. Update_sw_translation copies one spreadsheet column into the Danish column of
+ * contains; each has a preview counterpart that returns those texts without inserting them.
+ * Update_sw_translation copies one spreadsheet column into the Danish column of
  * Translations rows matched on English. Most per-row loops catch exceptions so one bad row does
  * not stop the rest.
  */
@@ -210,10 +211,45 @@
 
         /// <summary>
         /// Inserts a Translations row for each BITSuggestedAction row whose third-column text is
-        /// not contained in any existing translation's fourth column; this loop has no catch, so
-        /// any database error ends the whole run.
+        /// not contained in any existing translation's fourth column; the shared loop has no catch,
+        /// so any database error ends the whole run.
         /// </summary>
         public static void UpdateTranlationsBITSuggestedAction()
+        {
+            AddMissingSuggestedActionTexts(null);
+        }
+
+        /// <summary>
+        /// Returns the texts that UpdateTranlationsBITSuggestedAction would try to insert now, one
+        /// entry per row and in insert order, without writing to the database.
+        /// </summary>
+        public static List<string> PreviewTranlationsBITSuggestedAction()
+        {
+            List<string> previewTexts = new List<string>();
+            AddMissingSuggestedActionTexts(previewTexts);
+            return previewTexts;
+        }
+
+        /// <summary>
+        /// Inserts one Translations row when previewTexts is null. Otherwise only the row's English
+        /// value is added to previewTexts and the database is left alone.
+        /// </summary>
+        private static void InsertOrPreviewTranslation(string[] columns, string[] data, List<string> previewTexts)
+        {
+            if (previewTexts != null)
+            {
+                previewTexts.Add(data[Array.IndexOf(columns, "English")]);
+                return;
+            }
+
+            DatabaseAccessors.ClientDataBaseAPI.AddRow("Translations", columns, data, true, false, null);
+        }
+
+        /// <summary>
+        /// Finds the suggested actions without a translation, for both the insert and the preview,
+        /// so the two always select the same texts.
+        /// </summary>
+        private static void AddMissingSuggestedActionTexts(List<string> previewTexts)
         {
             List<string> NewCorrectEnglish = new List<string>();
             List<string> AllEnglishTrans = new List<string>();
@@ -255,8 +291,8 @@
                                      };
 
                     // The loaded list is not refreshed after an insert, so two suggested actions
-                    // with the same text each insert their own row.
-                    DatabaseAccessors.ClientDataBaseAPI.AddRow("Translations", columns, data, true, false, null);
+                    // with the same text each insert their own row, and a preview lists both.
+                    InsertOrPreviewTranslation(columns, data, previewTexts);
                 }
 
                 NewCorrectEnglish.Add(connection[2].ToString());
@@ -270,6 +306,25 @@
         /// messages with five column values.
         /// </summary>
         public static void UpdateErrorMessagesBITSuggestedAction()
+        {
+            AddMissingErrorMessageTexts(null);
+        }
+
+        /// <summary>
+        /// Returns the messages that UpdateErrorMessagesBITSuggestedAction would try to insert now,
+        /// one entry per row and in insert order, without writing to the database.
+        /// </summary>
+        public static List<string> PreviewErrorMessagesBITSuggestedAction()
+        {
+            List<string> previewTexts = new List<string>();
+            AddMissingErrorMessageTexts(previewTexts);
+            return previewTexts;
+        }
+
+        /// <summary>
+        /// Finds the error messages without a translation, for both the insert and the preview.
+        /// </summary>
+        private static void AddMissingErrorMessageTexts(List<string> previewTexts)
         {
             List<string> NewCorrectEnglish = new List<string>();
             List<string> AllEnglishTrans = new List<string>();
@@ -333,7 +388,7 @@
 
                                      };
 
-                                DatabaseAccessors.ClientDataBaseAPI.AddRow("Translations", columns, data, true, false, null);
+                                InsertOrPreviewTranslation(columns, data, previewTexts);
 
                             }
                         }
@@ -427,6 +482,25 @@
         /// without logging them.
         /// </summary>
         public static void UserMessagesBITSuggestedAction()
+        {
+            AddMissingUserMessageTexts(null);
+        }
+
+        /// <summary>
+        /// Returns the messages that UserMessagesBITSuggestedAction would try to insert now, one
+        /// entry per row and in insert order, without writing to the database.
+        /// </summary>
+        public static List<string> PreviewUserMessagesBITSuggestedAction()
+        {
+            List<string> previewTexts = new List<string>();
+            AddMissingUserMessageTexts(previewTexts);
+            return previewTexts;
+        }
+
+        /// <summary>
+        /// Finds the user messages without a translation, for both the insert and the preview.
+        /// </summary>
+        private static void AddMissingUserMessageTexts(List<string> previewTexts)
         {
             List<string> NewCorrectEnglish = new List<string>();
             List<string> AllEnglishTrans = new List<string>();
@@ -486,8 +560,9 @@
 
                                 // Inserts with the same five columns and values as the
                                 // error-message routine; the loaded list is not refreshed, so
-                                // repeated messages are inserted again.
-                                DatabaseAccessors.ClientDataBaseAPI.AddRow("Translations", columns, data, true, false, null);
+                                // repeated messages are inserted again, or listed again in a
+                                // preview.
+                                InsertOrPreviewTranslation(columns, data, previewTexts);
 
                             }
                         }
